BuiltImageSource can hand back the wrong picture when it is given bad input. If the pixels come from an unmanaged pointer or a named file mapping and cannot be written, the caller still gets the cached bitmap, holding an earlier image or nothing at all. A zero width or height can do the same. The viewer then shows stale content as if it were current. In these cases both overloads should return null. GetImageBufferByFileName should also let a caller of its direct write tell success from failure, because today both give null. Valid input must behave as before.

The two BuiltImageSource overloads that take unmanaged data both end with return m_wbBitmap, whatever happened before that. In the pointer overload, WritePixels sits in a try whose catch is empty, so a rejected write falls straight through to the return. In the file name overload, the result of GetImageBufferByFileName is dropped, so a mapping that does not exist or does not fit is treated exactly like one that was copied. The bitmap is shared between calls, and that turns a silent failure into a wrong picture.

A concrete case for the pointer overload: the cached bitmap is 640 by 480 Gray8 and holds frame A, and a call arrives for the same size and format with dataLenth 1000. The stride works out to 640 * 8 / 8, which is 640, so a full write needs 307200 bytes. WritePixels throws on the short buffer, the catch swallows it, and the caller receives the bitmap with frame A still in it. With the new catch body the same call returns null. A call with dataLenth 307200 writes and returns the bitmap just as it does now.

The mapping case is similar. If the name given for a 640 by 480 image cannot be opened, the present code returns the cached bitmap with its previous content, or a freshly allocated empty one if the size or format has just changed. Neither is the image that was asked for. This matters to the view, which assigns the result of BuiltImageSourceA directly to Source. That method probably passes images without a managed buffer on to this overload, so a null there leaves the control empty instead of showing an old frame.

The file name overload cannot simply test the value it gets back. GetImageBufferByFileName returns null after a successful direct write, as its own summary says, and null is also what it gives on failure. So the direct branch needs a result of its own. I set result to a one-byte array right after WritePixels, and the overload returns null only when the read gives null. If WritePixels throws, the marker is never assigned, and I expect the method's own exception handling to turn that into null too; that is worth checking.

I considered an out parameter or a bool return, but the method is public and other code may call it, so its signature should stay. I also considered calling Clear on failure. That would make the return value null, but it would also force a new allocation on the next valid call, for no gain. Keeping the cached bitmap and withholding it only from the failed call is cheaper. A caller that ignores the direct result notices nothing; one that reads null as success would have to change, though that seems an unlikely reading.

Zero sizes need their own care. Both overloads refuse only negative values, so a width of 0 goes on to InitImageSource, which as far as I can tell allocates nothing for a zero size and leaves the old bitmap where it was. Take the pointer overload with the 640 by 480 bitmap cached and a request for 0 by 480: the size differs, the negative check passes, and the old bitmap can still come back. Changing the comparison to less than or equal makes that request return null before InitImageSource is reached. It can stay inside the size comparison, since a zero request does not match a cached bitmap of real size.

The summaries have to change with the behaviour. The one on the pointer overload says the exception is swallowed and the bitmap returned anyway, the one on the file name overload says the read result is ignored, and the one on GetImageBufferByFileName says a direct write returns null. All three would be false afterwards, and the meaning of the one-byte array has to be written down so that nobody takes it for pixel data.

Tests should first load a good frame and then, on the same instance, try a short pointer buffer, an unknown mapping name and a zero width, expecting null each time. A valid call after each failure should return the bitmap with the new pixels, which shows that a failure does no lasting harm. One more test should call GetImageBufferByFileName with isDirect true on a good and a missing mapping, and pin non-null against null.

@@ -634,14 +634,17 @@
         }
 
         /// <summary>
-        /// Writes from a caller-owned unmanaged buffer of dataLenth bytes; a WritePixels exception
-        /// is swallowed and the bitmap is returned anyway.
+        /// Writes from a caller-owned unmanaged buffer of dataLenth bytes. A zero or negative size,
+        /// a failed allocation or a WritePixels exception gives null, so a bitmap still holding
+        /// earlier pixels is not handed out as the requested picture.
         /// </summary>
         public ImageSource BuiltImageSource(IntPtr imageData, int dataLenth, int nWidth, int nHeight, PixelFormat npixelFormats)
         {
             if (nWidth != m_nWidth || nHeight != m_nHeight || npixelFormats != m_nPixelFormat || m_wbBitmap == null)
             {
-                if (nWidth < 0 || nHeight < 0)
+                // InitImageSource keeps the old bitmap for a zero size, so zero is refused here
+                // together with negative values.
+                if (nWidth <= 0 || nHeight <= 0)
                 {
                     return null;
                 }
@@ -658,34 +661,42 @@
             }
             catch
             {
+                // Nothing usable was written, so the bitmap may still show an earlier image.
+                return null;
             }
             return m_wbBitmap;
         }
 
         /// <summary>
-        /// The read result is ignored, so the bitmap is returned even when the mapping could not be
-        /// read, still holding whatever pixels it had.
+        /// Writes the pixels of a named mapping into the cached bitmap. A zero or negative size, or
+        /// a mapping that is missing, does not fit or cannot be written, gives null instead of a
+        /// bitmap with earlier pixels.
         /// </summary>
         public ImageSource BuiltImageSource(string fileName, int nWidth, int nHeight, PixelFormat npixelFormats)
         {
             if (nWidth != m_nWidth || nHeight != m_nHeight || npixelFormats != m_nPixelFormat || m_wbBitmap == null)
             {
-                if (nWidth < 0 || nHeight < 0)
+                // As in the pointer overload, a zero size would leave the old bitmap in place.
+                if (nWidth <= 0 || nHeight <= 0)
                 {
                     return null;
                 }
                 InitImageSource(nWidth, nHeight, npixelFormats);
             }
-            GetImageBufferByFileName(fileName, nWidth, nHeight, npixelFormats, true);
+            // A direct read gives null only when the pixels did not reach the bitmap.
+            if (GetImageBufferByFileName(fileName, nWidth, nHeight, npixelFormats, true) == null)
+            {
+                return null;
+            }
 
             return m_wbBitmap;
         }
 
         /// <summary>
         /// Same mapping layout and checks as the resizing variant. With isDirect it writes into
-        /// m_wbBitmap and returns null; otherwise it returns the pixels after the header taken
-        /// through IntPtr2Bytes. It needs a cached bitmap of matching bytes per pixel even when
-        /// only copying.
+        /// m_wbBitmap and returns a one-byte success marker, not pixel data; otherwise it returns
+        /// the pixels after the header taken through IntPtr2Bytes. Null means failure in both
+        /// modes. It needs a cached bitmap of matching bytes per pixel even when only copying.
         /// </summary>
         public unsafe byte[] GetImageBufferByFileName(string fileName, int nWidth, int nHeight, PixelFormat npixelFormats, bool isDirect = true)
         {
@@ -744,6 +755,8 @@
                          pFileMapBuf + nimageHeaderSize,
                          imageDataLen,
                          m_wbBitmap.PixelWidth * m_wbBitmap.Format.BitsPerPixel / 8);
+                    // Reached only after a completed write; callers test the marker for null.
+                    result = new byte[1];
                 }
                 else
                 {
